When a pension benefit cannot be approved or returned because its documents are not fully rated, the reviewer gets one fixed sentence that never says which document is holding things up. Three of the four actions say the criteria must be "approved", although a negative mark is accepted, and a benefit with no documents gets the same text.

The refusal should identify each pending document type and what it lacks, speak of rating, and tell the no-documents case apart. The page should also be able to ask for this beforehand, including whether the settlement step enforces it. Which benefits pass must not change.

The four step actions, AprobarProceso, DevolverProceso, AprobarProcesoAA and DevolverProcesoAA, each load the documents of the benefit and reduce them to a single boolean called itemsCumplen. It is true when there is at least one document, every document has a non-null EsValido, and every criterion has a non-null Cumple. When it is false, an ApplicationException with a fixed sentence is thrown, and the catch turns it into a JSON answer with success false and a message.

The trouble is what gets lost in that reduction. At the moment of refusal the action holds the complete list and could say exactly where the gap is, but it keeps only yes or no. A reviewer with a long file has to go through every document again to find the one criterion left blank.

The wording makes it worse. AprobarProceso and both administrative-act actions say "Es necesario aprobar todos los criterios", yet the condition only looks for null. A criterion marked "N" satisfies it. Only DevolverProceso says "calificar", which is what the rule actually asks. Someone who takes the other sentence literally may think a negative mark is the obstacle, when the obstacle is a missing one.

The empty list is a third case hidden under the same text. Because of Any(), a benefit with no documents is refused, which I want to keep, but the reviewer is told to deal with criteria that do not exist. That deserves its own sentence.

Take a benefit with two documents. Type 3 has EsValido set and criteria "S" and "N"; type 7 has a null EsValido and criteria "S", null and null. Today AprobarProceso answers "Es necesario aprobar todos los criterios de los documentos para continuar con el proceso." With the new lines it answers "Es necesario calificar todos los criterios de los documentos para continuar con el proceso. Pendientes: documento tipo 7 (sin validar, 2 criterios sin calificar)." Type 3 is left out, since its "N" is a valid rating.

If type 7 then gets its EsValido and its two missing marks, whatever their value, the old condition is true and the new one finds nothing pending, so the step goes ahead in both. With an empty list the old code gives the generic sentence and the new one says "La prestación no tiene documentos para calificar.", and both refuse.

I could simply build a longer string inside each action, but that means four copies of a rule that already differs in wording from copy to copy. Instead, one loader, CargarCalificacionDocumentos, turns each document into a small CalificacionDocumento, one function writes the text, and ValidarDocumentosCalificados throws when there is text to show. The actions keep only their own order and their own settings.

The same rating state also answers a second need: knowing before pressing the button. ConsultarPendientesCalificacion is a GET that moves nothing. It returns the pending types with their gaps, the total number of documents, a completo flag, and the very message a refusal would carry. Because both paths go through the same two helpers, the page cannot be told one thing and the action decide another, short of someone rating a document in between.

The settlement pair has its switches, PEN_APRLIQ_VALDOC and PEN_DEVLIQ_VALDOC, and the check runs only when the value is "S", with "S" also passed as the second argument. I keep exactly that comparison in ExigeCalificacion and report both results in the new answer, as exigidoAprobar and exigidoDevolver. Otherwise a page could warn about pending ratings where the settings let the step through. The administrative-act pair consults no setting and keeps checking every time.

Order matters in the return actions. DevolverProceso checks the observation before any documents are loaded, and the new call sits where the old block was, so an empty note still fails first. DevolverProcesoAA checks the documents before the observation, and that stays as well. I see no reason to align them here; it would change which message a user gets for a different reason.

One detail needs care: the old condition short-circuits. When EsValido is null it never touches Criterios for that document. If such a document can arrive with a null criteria list, a plain count would fail with an obscure exception instead of the useful message. So Pendiente is computed with the same short-circuit, and the count uses a null-conditional call that falls back to zero. A validated document with a null list still throws, as it does now, and is not quietly let through.

For identification I use CodTipoDocumento formatted with "#0", so a code with decimals shows as a whole number. A readable document name would be nicer, but I would have to confirm which property carries it, and the JSON list gives the code, which the page can probably match to the row it already draws. The property in the new class is nullable, so it takes the code whether or not the source type is nullable.

Two compatibility points remain. The message text changes in all four actions, so any script comparing the exact sentence would notice; that is unlikely, but worth a search in the views. The shape of the answers does not change: success stays a boolean and message a string. The new action gives nulls in message when nothing is pending, which is why completo is there as a plain flag. It loads the documents through the same call the actions use, so it costs one such load per request.

A test should pin down the gate first: a fully rated benefit with some "N" marks passes, one null Cumple refuses, one null EsValido refuses, and an empty list refuses with its own sentence. Then the text, with one criterion in the singular, several in the plural, and two pending documents joined by a semicolon. Finally, the query should return the same message as the refusal for the same data, and setting PEN_APRLIQ_VALDOC to "N" should let AprobarProceso through while the query reports exigidoAprobar as false and still lists what is pending.

@@ -3,7 +3,9 @@
  * Most actions delegate to the shared PrestacionPensionPrc instance, then put lookup lists, flags
  * and counts in ViewBag or ViewData for the views. Approve and return actions first reload the
  * benefit's documents and require every document and criterion to be rated before moving the step
- * forward. Download actions fetch a metadata record, check its file name and path fields, and
+ * forward. A refusal names the document types still pending, and ConsultarPendientesCalificacion
+ * gives the page the same information without moving any step.
+ * Download actions fetch a metadata record, check its file name and path fields, and
  * stream the file from RepositorioNAS or PrestacionDocumentoNasPrc with a MIME type guessed from
  * the stored name. Errors become page messages, partial-view flags, JSON { success, message }
  * objects or a plain "Error: ..." text body, depending on the action.
@@ -41,6 +43,28 @@
         /// Used only by ConsultarPrestacionesRegistraduria.
         /// </summary>
         private readonly RegistraduriaServicioPrc _registraduriaPrc = null;
+
+        /// <summary>
+        /// Rating state of one document of a benefit. It says what is still missing, not whether
+        /// the marks given are favourable.
+        /// </summary>
+        private sealed class CalificacionDocumento
+        {
+            public decimal? CodTipoDocumento { get; set; }
+            /// <summary>
+            /// True while the document itself has no EsValido value.
+            /// </summary>
+            public bool SinValidar { get; set; }
+            /// <summary>
+            /// Number of criteria whose Cumple is still null.
+            /// </summary>
+            public int CriteriosSinCalificar { get; set; }
+            /// <summary>
+            /// True when the document keeps the step from moving.
+            /// </summary>
+            public bool Pendiente { get; set; }
+        }
+
         public PensionController(Motor motor) : base(motor)
         {
             _prestacionPensionPrc = new PrestacionPensionPrc(motor);
@@ -189,6 +213,45 @@
         }
 
         /// <summary>
+        /// Tells the page which documents of a benefit still need rating, before the user tries to
+        /// approve or return it. Nothing is saved or moved.
+        /// </summary>
+        [HttpGet]
+        public async Task<Microsoft.AspNetCore.Mvc.JsonResult> ConsultarPendientesCalificacion(decimal codPrestacion, decimal codEntidad)
+        {
+            try
+            {
+                var calificacion = await CargarCalificacionDocumentos(codPrestacion, codEntidad);
+                // The same text that the approve and return actions use when they refuse. It is
+                // null when nothing is pending.
+                string mensaje = ArmarMensajePendientes(calificacion);
+
+                return Json(new
+                {
+                    success = true,
+                    completo = mensaje == null,
+                    message = mensaje,
+                    totalDocumentos = calificacion.Count,
+                    pendientes = calificacion.Where(x => x.Pendiente).Select(x => new
+                    {
+                        codTipoDocumento = x.CodTipoDocumento,
+                        sinValidar = x.SinValidar,
+                        criteriosSinCalificar = x.CriteriosSinCalificar
+                    }).ToList(),
+                    // These two flags cover the settlement step only. The administrative-act step
+                    // always requires the rating.
+                    exigidoAprobar = ExigeCalificacion("PEN_APRLIQ_VALDOC"),
+                    exigidoDevolver = ExigeCalificacion("PEN_DEVLIQ_VALDOC")
+                });
+            }
+            catch (Exception ex)
+            {
+                string mensaje = Util.ObtenerCadenaMensajeException(ex);
+                return Json(new { success = false, message = mensaje });
+            }
+        }
+
+        /// <summary>
         /// Approves the current step and moves the benefit and its settlement on with
         /// EnumEstadoPaso.Aprobado.
         /// </summary>
@@ -198,18 +261,10 @@
             try
             {
                 // Document validation runs unless the PEN_APRLIQ_VALDOC setting reads something
-                // other than "S". "S" is passed as the second argument.
-                string validarDocumentos = Motor.LeerConfiguracion2("PEN_APRLIQ_VALDOC", "S");
-                if (validarDocumentos == "S")
+                // other than "S".
+                if (ExigeCalificacion("PEN_APRLIQ_VALDOC"))
                 {
-                    var documentos = await _prestacionPensionPrc.CargarDocumentosPensionApi(codPrestacion,codEntidad);
-                    
-                    // This counts as "rated", not "approved". Each document needs a non-null
-                    // EsValido and each criterion a non-null Cumple, whatever the value. An empty
-                    // list fails because of Any(). So three documents with one unrated criterion
-                    // fail, and three fully rated documents with some "N" marks pass.
-                    bool itemsCumplen = documentos.Any()&&documentos.All(x => x.EsValido != null && x.Criterios.All(a => a.Cumple != null));
-                    if (!itemsCumplen) throw new ApplicationException("Es necesario aprobar todos los criterios de los documentos para continuar con el proceso.");
+                    await ValidarDocumentosCalificados(codPrestacion, codEntidad);
                 }
                 await _prestacionPensionPrc.GestionarSolicitudYLiquidacionApi(codPrestacion, obs, EnumEstadoPaso.Aprobado,codEntidad);
 
@@ -239,13 +294,9 @@
 
                 // Uses its own setting, PEN_DEVLIQ_VALDOC, so validation for returns can be
                 // switched apart from approvals.
-                string validarDocumentos = Motor.LeerConfiguracion2("PEN_DEVLIQ_VALDOC", "S");
-                if(validarDocumentos=="S")
+                if (ExigeCalificacion("PEN_DEVLIQ_VALDOC"))
                 {
-                    var documentos = await _prestacionPensionPrc.CargarDocumentosPensionApi(codPrestacion,codEntidad);
-
-                    bool itemsCumplen = documentos.Any() && documentos.All(x => x.EsValido != null && x.Criterios.All(a => a.Cumple != null));
-                    if (!itemsCumplen) throw new ApplicationException("Es necesario calificar todos los criterios de los documentos para continuar con el proceso.");
+                    await ValidarDocumentosCalificados(codPrestacion, codEntidad);
                 }
                 await _prestacionPensionPrc.GestionarSolicitudYLiquidacionApi(codPrestacion, obs, EnumEstadoPaso.Devuelto,codEntidad);
 
@@ -337,9 +388,7 @@
         {
             try
             {
-                var documentos = await _prestacionPensionPrc.CargarDocumentosPensionApi(codPrestacion,codEntidad);
-                bool itemsCumplen = documentos.Any() && documentos.All(x => x.EsValido != null && x.Criterios.All(a => a.Cumple != null));
-                if (!itemsCumplen) throw new ApplicationException("Es necesario aprobar todos los criterios de los documentos para continuar con el proceso.");
+                await ValidarDocumentosCalificados(codPrestacion, codEntidad);
 
                 // The step change goes through GestionarActoAdministrativoApi, not the settlement
                 // method used by AprobarProceso.
@@ -361,10 +410,7 @@
         {
             try
             {
-                var documentos = await _prestacionPensionPrc.CargarDocumentosPensionApi(codPrestacion,codEntidad);
-
-                bool itemsCumplen = documentos.Any() && documentos.All(x => x.EsValido != null && x.Criterios.All(a => a.Cumple != null));
-                if (!itemsCumplen) throw new ApplicationException("Es necesario aprobar todos los criterios de los documentos para continuar con el proceso.");
+                await ValidarDocumentosCalificados(codPrestacion, codEntidad);
 
                 if (string.IsNullOrWhiteSpace(obs)) throw new ApplicationException("El campo observación es requerido en caso de devolución de la prestación");
 
@@ -376,6 +422,72 @@
             {
                 return Json(new { success = false, message = ex.Message });
             }
+        }
+
+        /// <summary>
+        /// Says whether a settlement setting asks for rated documents. "S" is passed as the second
+        /// argument, and any value other than "S" turns the check off.
+        /// </summary>
+        private bool ExigeCalificacion(string parametro)
+        {
+            return Motor.LeerConfiguracion2(parametro, "S") == "S";
+        }
+
+        /// <summary>
+        /// Loads the documents of a benefit and reduces each one to its rating state.
+        /// </summary>
+        private async Task<List<CalificacionDocumento>> CargarCalificacionDocumentos(decimal codPrestacion, decimal codEntidad)
+        {
+            var documentos = await _prestacionPensionPrc.CargarDocumentosPensionApi(codPrestacion, codEntidad);
+            // This counts as "rated", not "approved". Each document needs a non-null EsValido and
+            // each criterion a non-null Cumple, whatever the value, so "N" marks are not pending.
+            return documentos.Select(x => new CalificacionDocumento
+            {
+                CodTipoDocumento = x.CodTipoDocumento,
+                SinValidar = x.EsValido == null,
+                CriteriosSinCalificar = x.Criterios?.Count(a => a.Cumple == null) ?? 0,
+                Pendiente = x.EsValido == null || x.Criterios.Any(a => a.Cumple == null)
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Stops the calling action with an ApplicationException when the benefit has no documents
+        /// or any of them is still pending.
+        /// </summary>
+        private async Task ValidarDocumentosCalificados(decimal codPrestacion, decimal codEntidad)
+        {
+            var calificacion = await CargarCalificacionDocumentos(codPrestacion, codEntidad);
+            string mensaje = ArmarMensajePendientes(calificacion);
+            if (mensaje != null) throw new ApplicationException(mensaje);
+        }
+
+        /// <summary>
+        /// Builds the text that explains why the step cannot move, or null when it can.
+        /// </summary>
+        private static string ArmarMensajePendientes(List<CalificacionDocumento> calificacion)
+        {
+            if (!calificacion.Any()) return "La prestación no tiene documentos para calificar.";
+
+            var pendientes = calificacion.Where(x => x.Pendiente).Select(DescribirPendiente).ToList();
+            if (!pendientes.Any()) return null;
+
+            return "Es necesario calificar todos los criterios de los documentos para continuar con el proceso. Pendientes: "
+                + string.Join("; ", pendientes) + ".";
+        }
+
+        /// <summary>
+        /// Describes one pending document, for example "documento tipo 7 (sin validar, 2 criterios
+        /// sin calificar)".
+        /// </summary>
+        private static string DescribirPendiente(CalificacionDocumento documento)
+        {
+            var faltantes = new List<string>();
+            if (documento.SinValidar) faltantes.Add("sin validar");
+            if (documento.CriteriosSinCalificar == 1) faltantes.Add("1 criterio sin calificar");
+            if (documento.CriteriosSinCalificar > 1) faltantes.Add($"{documento.CriteriosSinCalificar} criterios sin calificar");
+
+            string detalle = string.Join(", ", faltantes);
+            return $"documento tipo {documento.CodTipoDocumento:#0} ({detalle})";
         }
 
         /// <summary>
